The representative-person row keeps its eight status fields as separate properties st0 through st7, and nothing on the row lets code reach them by number. Any code that wants to read, fill or compare these fields in a loop, or pick one from a computed position, has to write out eight branches by hand each time. The row should offer access to the st fields by their number 0 to 7, both for reading and for writing, plus a way to take all eight in order. A number outside that range should be refused clearly. Existing properties and stored columns must stay as they are.

The row class exposes st0, st1 and so on up to st7 as eight GString auto-style properties. Each has the same shape as every other st property: the getter is Get<GString>() and the setter is Set(value). The doc comment above them already says they are eight separate properties of the same shape. That is exactly the awkwardness. The fields form a numbered series, but the type only offers them one name at a time. Any caller that treats them as a series, such as copying all of them, checking whether any is set, or writing the field whose number comes from elsewhere, has to repeat an eight-way branch. Each copy of that branch is another chance to mistype st5 as st6.

I want the row itself to own the mapping from number to field, in one place. That means a read by index, a write by index, a snapshot of all eight in order, and a constant for how many there are, so loops do not hard-code 8.

The obvious shortcut would be to go below the properties and ask the storage directly for a column named "st" plus the number. The properties call Get<GString>() with no argument, so the base class probably works out the column from the calling member's name. I do not want to rely on an overload of Get or Set that takes an explicit column name, because this file never calls one. Reflection over property names would also work, but it is slow, hides typos until run time, and gains nothing over eight literal cases. So the accessors switch on the number and go through the existing properties. Every read and write then takes the same path as a direct st3 access, including whatever null handling and change tracking Set already does.

Both switches throw ArgumentOutOfRangeException for anything outside 0 to 7. They carry the offending value and a message saying the number must be 0 to 7. Returning a null GString for a bad number would be wrong, because it looks exactly like an empty field and hides the caller's mistake. That exception type needs System, which the file does not import yet, so the using list gains it. The snapshot method builds a GString array of PocetSt elements and fills it by calling St for each number. It stays consistent with the single-field read and cannot drift from it.

Adding methods and a const to the row should not disturb the table. The table probably derives its columns from the row's public properties, and none of the new members is a property. So the set of columns and their order stay as they are, and nothing in the stored format changes. The server code that builds rows by key, filters the table into a fresh data set and orders by aktivita keeps compiling unchanged. It does not touch st at all, and I rename nothing. The comment above st0 still holds that there are eight separate properties, but I extend it to point at the numbered access so the two explanations sit together.

Take a row whose st2 holds some value and whose other st fields are null. Today, code that wants "field number 2" must write if or switch logic that ends in reading st2. After the change, St(2) returns the same GString instance that st2 returns. VsechnaSt() yields an array of eight elements where position 2 holds that value and the rest hold whatever the other properties return. SetSt(5, x) leaves the row in the same state as st5 = x. St(8) and SetSt(-1, x) both throw ArgumentOutOfRangeException with parameter name index, where today such a number has no meaning at all.

There are a few edge cases. St with a number in range never fails on its own, because it only forwards to the getter. Any null handling is whatever the getter already does. SetSt passes value through unchanged, so a null GString behaves exactly as assigning null to the property. The snapshot is a copy of references taken at the moment of the call. Later SetSt calls do not change an array already handed out.

A test should pin down four things. For every number from 0 to 7, SetSt followed by the matching named property returns the value just written, and the named setter followed by St returns it too. That catches any swapped case. VsechnaSt returns exactly PocetSt elements, in numeric order. Both St and SetSt throw ArgumentOutOfRangeException for -1 and for 8. Finally, adding a row to the table and reading its column count should give the same number as before, which confirms that the new members did not become columns.

@@ -4,6 +4,7 @@
  * Tables in one constructor statement. The property and Tables therefore hold the same instance
  * unless the class itself reassigns it.
  */
+using System;
 using System.Data;
 using Telvovio.General;
 using Telvovio.General.ApplicationClient;
@@ -45,7 +46,8 @@
 			public GString mail { get { return Get<GString>(); } set { Set(value); } }
 			public GString fax { get { return Get<GString>(); } set { Set(value); } }
 			/// <summary>
-			/// st0 through st7 are eight separate GString properties of the same shape.
+			/// st0 through st7 are eight separate GString properties of the same shape. St, SetSt and
+			/// VsechnaSt reach them by number 0 to PocetSt - 1 through these same properties.
 			/// </summary>
 			public GString st0 { get { return Get<GString>(); } set { Set(value); } }
 			public GString st1 { get { return Get<GString>(); } set { Set(value); } }
@@ -55,6 +57,52 @@
 			public GString st5 { get { return Get<GString>(); } set { Set(value); } }
 			public GString st6 { get { return Get<GString>(); } set { Set(value); } }
 			public GString st7 { get { return Get<GString>(); } set { Set(value); } }
+
+			/// <summary>Number of the st fields (st0 through st7)</summary>
+			public const int PocetSt = 8;
+
+			/// <summary>Returns the st field with the given number (0 to 7)</summary>
+			public GString St(int index)
+			{
+				switch (index)
+				{
+					case 0: return st0;
+					case 1: return st1;
+					case 2: return st2;
+					case 3: return st3;
+					case 4: return st4;
+					case 5: return st5;
+					case 6: return st6;
+					case 7: return st7;
+					default: throw new ArgumentOutOfRangeException(nameof(index), index, "The st field number must be 0 to 7.");
+				}
+			}
+
+			/// <summary>Sets the st field with the given number (0 to 7)</summary>
+			public void SetSt(int index, GString value)
+			{
+				switch (index)
+				{
+					case 0: st0 = value; break;
+					case 1: st1 = value; break;
+					case 2: st2 = value; break;
+					case 3: st3 = value; break;
+					case 4: st4 = value; break;
+					case 5: st5 = value; break;
+					case 6: st6 = value; break;
+					case 7: st7 = value; break;
+					default: throw new ArgumentOutOfRangeException(nameof(index), index, "The st field number must be 0 to 7.");
+				}
+			}
+
+			/// <summary>Returns all st fields in the order of their numbers</summary>
+			public GString[] VsechnaSt()
+			{
+				GString[] result = new GString[PocetSt];
+				for (int i = 0; i < PocetSt; i++)
+					result[i] = St(i);
+				return result;
+			}
 			public GString tit_pred { get { return Get<GString>(); } set { Set(value); } }
 			public GString tit_za { get { return Get<GString>(); } set { Set(value); } }
 			/// <summary>
